The check deciding whether a new root directory id raises a change notification is hard to read: it mixes null cases and a negated, version-insensitive comparison in one expression that needs a paragraph to explain it. Make the rule readable at a glance, with notifications firing exactly as today.

After Validate runs, the RootDirectoryProductEntityId setter decides whether to call FirePropertyChanged. The condition is two clauses joined by an or: one for an old value of null with a non-null new one, the other for a non-null old value whose EqualsIgnoreVersion answer is negated. The question being asked is simply whether both ids mean the same entity, but the reader has to rebuild it from three null tests and a negation. The comment above spells out the outcomes because the expression does not.

I want the setter to ask that question by name and negate it once. A private static IsSameEntity takes the two ids: when the first is null, the answer is whether the second is null too; otherwise EqualsIgnoreVersion decides. A plain Equals or != would be shorter, but it would probably take the version into account and so notify for the same entity at a newer version, which the present comment explicitly rules out. Folding everything into a conditional expression inside the if would save a method but keep the puzzle in the setter.

Going from null to an id, the first clause is true today and the notification fires; with the helper, IsSameEntity returns false and its negation fires it as well. UploadService assigns this property on a freshly constructed model, so that is the case it meets whenever the id it passes is not null. For an id replaced by the same entity at a newer version, EqualsIgnoreVersion returns true, the present condition is false, and the new one is false too, so nothing fires.

Null to null stays silent. Going from an id to null still hands null to EqualsIgnoreVersion, just as now, so whatever that method answers keeps deciding; I leave that alone instead of adding a rule of my own. A test should pin down the null-to-null, null-to-id and newer-version transitions, checking in the last one that the new object is stored although no notification is raised.

@@ -124,15 +124,25 @@
                 // the current one.
                 Validate();
 
-                // Null to null raises nothing, and null to an id raises a notification. For two
-                // ids that EqualsIgnoreVersion reports as equal, such as the same entity at a
-                // newer version, the new object is stored but no notification fires.
-                if ((oldValue == null && _rootDirectoryProductEntityId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_rootDirectoryProductEntityId)))
+                // The same entity at a newer version is stored, but no notification fires for it.
+                if (!IsSameEntity(oldValue, _rootDirectoryProductEntityId))
                 {
                     FirePropertyChanged("RootDirectoryProductEntityId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two ids without regard to their version; two null ids count as the same.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+
+            return first.EqualsIgnoreVersion(second);
         }
 
         private void ValidateRootDirectoryProductEntityId()
